The tests for refused reduction intervals cover only the simplest inputs: one partly overlapping pair with the earlier interval first, and one overlong interval on its own. Nested, identical or reversed overlaps, and an overlong interval listed beside a sound one, could lose their error codes without any test failing. Those invalid inputs should be covered too, with codes 101 and 102 and every existing check kept.

The planning checks pin code 101 with a single pair, 0 to 1 s and 0.5 to 1.5 s after Start, listed earlier first. Code 102 rests on a single list holding only an interval from Second to three seconds past it. Both are the friendliest form of the mistake. An overlap check that compares each interval with the one listed before it, and only looks at whether the new start falls between the old start and the old end, passes today and can still be wrong for other overlaps. A bounds check that looks at just the first or just the last interval passes too, because a list of one cannot tell the difference.

For overlaps I want the shapes that trip up such comparisons: a partial overlap, one interval inside another, a shared start, a shared end, and two equal intervals. Each is tried in both orders, since the order in which somebody marks intervals should not decide whether a clash is noticed. A theory suits this, because the shapes differ only in four offsets and a failure then names the offsets that broke. More asserts in the existing test would repeat the same call ten times and stop at the first failure. All offsets stay between 0 and 1.5 s from Start, the range the present pair already uses, so an overlap should be the only thing wrong with any of them.

The bounds cases belong beside the present 102 assert, where the local Code helper and the reducer are at hand. There I pair the same 3 s interval with a sound one from Start to one second later, once with the sound one first and once with it last. The two do not overlap as long as the second section starts after that first second, which is probably a given for this trace, so 102 is the right answer and 101 would be misleading.

Take 0 to 1.5 s with 0.5 to 1 s inside it. At present no check here asks what planning does with that pair; under the new theory it must throw EegReducerException with code 101, whichever interval comes first. Take Start to one second later together with Second to three seconds later: today only the second interval alone is held to 102, and afterwards the pair is held to it in both orders.

I leave out intervals that merely touch, such as 0.5 to 1 s followed by 1 to 1.5 s. Nothing in these checks says whether a shared boundary counts as an overlap, and a test should not settle that by accident. I expect the planner to satisfy all the new cases already, but that is an inference and still has to be checked by running them; equal intervals are the likeliest surprise. If one fails, the planner is what needs attention, not the expectation.

@@ -130,6 +130,11 @@
                 { Interval(Start, Start.AddSeconds(1)), Interval(Start.AddSeconds(0.5), Start.AddSeconds(1.5)) })).Data["code"]);
             Assert.Equal(102, Code(() => reducer.MakeEegPlan(eeg, evt, new string[0], new List<ReductionInterval>
                 { Interval(Second, Second.AddSeconds(3)) })).Data["code"]);
+            // A sound interval listed before or after the overlong one does not hide it.
+            Assert.Equal(102, Code(() => reducer.MakeEegPlan(eeg, evt, new string[0], new List<ReductionInterval>
+                { Interval(Start, Start.AddSeconds(1)), Interval(Second, Second.AddSeconds(3)) })).Data["code"]);
+            Assert.Equal(102, Code(() => reducer.MakeEegPlan(eeg, evt, new string[0], new List<ReductionInterval>
+                { Interval(Second, Second.AddSeconds(3)), Interval(Start, Start.AddSeconds(1)) })).Data["code"]);
             var missing = Code(() => reducer.MakeEegPlan(eeg, evt + "x", new string[0], new List<ReductionInterval>
                 { Interval(Start, Start.AddSeconds(1)) }));
             Assert.Equal(104, missing.Data["code"]);
@@ -143,5 +148,32 @@
                 EegReducer.DoEegReductionAsync(plan, new List<EegReducer> { reducer }, new ProgressWithState<double, int>(0), CancellationToken.None));
             Assert.Equal(111, error.Data["code"]);
         }
+
+        // The offsets are seconds from Start: a partial overlap, one interval inside the other, a
+        // shared start, a shared end, and two equal intervals.
+        [Theory]
+        [InlineData(0.0, 1.0, 0.5, 1.5)]
+        [InlineData(0.0, 1.5, 0.5, 1.0)]
+        [InlineData(0.0, 1.0, 0.0, 1.5)]
+        [InlineData(0.5, 1.5, 1.0, 1.5)]
+        [InlineData(0.5, 1.0, 0.5, 1.0)]
+        public void OverlappingIntervalsAreRefusedInEitherOrder(double min1, double max1, double min2, double max2)
+        {
+            var (eeg, evt) = Exam();
+            var reducer = new ZendezaEegType4Reducer();
+            var first = Interval(Start.AddSeconds(min1), Start.AddSeconds(max1));
+            var second = Interval(Start.AddSeconds(min2), Start.AddSeconds(max2));
+            var orders = new[]
+            {
+                new List<ReductionInterval> { first, second },
+                new List<ReductionInterval> { second, first },
+            };
+
+            foreach (var intervals in orders)
+            {
+                var error = Assert.Throws<EegReducerException>(() => reducer.MakeEegPlan(eeg, evt, new string[0], intervals));
+                Assert.Equal(101, error.Data["code"]);
+            }
+        }
     }
 }
